Downed-player markers look the same whether a friend has a minute left or only a few seconds, so the last moments before they are lost are easy to miss. When little time remains, the marker should look urgent, with a crimson label and a faster, stronger pulse.

Each frame, Place gives every marker's icon the same pulse, between 0.88 and 1.12 with a period of about 1.26 s, and shrinks it by 0.85 when the target is off-screen. The label is always white, because Create sets it that way and nothing changes it. The time left only appears as a number inside the label text. A player who glances at the screen gets the same signal from a marker with 40 seconds left as from one with 4. That is the gap: the marker gives no sign of urgency.

I want two cues, both tied to the rounded seconds Place already computes. At or below a threshold, the label switches to Tint and the icon uses a second pulse that is faster and wider. I am keeping the threshold as a private constant in this class, next to MarkSize, HeadHeight and Tint, and not adding a config entry. The settings live elsewhere, and the marker's look is already fixed here. The seconds line has to move above the icon-scale line so that the scale can use the current value. The metres and seconds comparison is otherwise unchanged. The colour is written only when the text is rewritten, which is fine because urgency depends only on seconds. The first Place still always writes, since Mark.Seconds starts at -1.

The boundary follows the ceiling. 10.3 s left gives 11, which is not urgent. 10.0 s gives 10, which is urgent under "seconds <= UrgentSeconds". 0 also counts as urgent, though Scan drops such entries soon after. With 25 s left, the label stays white and the icon swings 0.88–1.12, as today. With 7 s left, the label becomes crimson and the icon swings 0.8–1.2 at sin(t·10), a period of about 0.63 s. Off-screen it is scaled by 0.85 in both cases. I also need to update the pulse comment so it describes both pulses.

A test should check that a label crosses from white to Tint exactly when the ceiling seconds reach the threshold. It should also check that a marker with plenty of time keeps the old pulse range.

@@ -32,6 +32,11 @@
         private const float ScanInterval = 0.25f;                    // how often the player list is read
         private const float HeadHeight = 2.2f;                       // the point the marker aims at
         private static readonly Color Tint = new(1f, 0.38f, 0.3f, 1f); // crimson
+        /// <summary>
+        /// At or below this many seconds left (rounded up, as shown), the label turns to Tint and
+        /// the icon switches to the faster, wider pulse.
+        /// </summary>
+        private const int UrgentSeconds = 10;
 
         /// <summary>
         /// The UI objects and map pin for one downed player, plus the last numbers written to the
@@ -224,8 +229,10 @@
                 // Overlay canvases need a null camera for the conversion below; other render modes
                 // use the canvas's own camera.
                 var renderCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
-                // Swings between 0.88 and 1.12, with a period of about 1.26 s.
+                // Swings between 0.88 and 1.12, with a period of about 1.26 s. The urgent pulse
+                // swings between 0.8 and 1.2, with a period of about 0.63 s.
                 var pulse = 1f + 0.12f * Mathf.Sin(Time.unscaledTime * 5f);
+                var urgentPulse = 1f + 0.2f * Mathf.Sin(Time.unscaledTime * 10f);
                 // Screen pixels, which is why the canvas-unit size is multiplied by scaleFactor.
                 var margin = MarkSize * 0.5f * canvas.scaleFactor + new Vector2(8f, 8f);
 
@@ -242,17 +249,23 @@
                                 mark.Root.anchoredPosition = position;
                         }
 
-                        // Off-screen the icon pulses a little smaller.
-                        mark.Icon.localScale = Vector3.one * (onScreen ? pulse : pulse * 0.85f);
-
-                        // Re-localize only when the numbers change: doing it every frame allocates.
-                        var metres = Mathf.RoundToInt(Vector3.Distance(local.transform.position, player.transform.position));
                         // Ceiling, so 4.2 s left shows as 5 and the label reaches 0 only when the
                         // time is fully gone. Negative remaining time shows as 0.
                         var seconds = (int)System.Math.Ceiling(System.Math.Max(0d, ReviveSession.NetworkRemaining(player)));
+                        var urgent = seconds <= UrgentSeconds;
+
+                        // Off-screen the icon pulses a little smaller; in the last seconds it beats
+                        // faster and wider.
+                        var beat = urgent ? urgentPulse : pulse;
+                        mark.Icon.localScale = Vector3.one * (onScreen ? beat : beat * 0.85f);
+
+                        // Re-localize only when the numbers change: doing it every frame allocates.
+                        var metres = Mathf.RoundToInt(Vector3.Distance(local.transform.position, player.transform.position));
                         if (metres == mark.Metres && seconds == mark.Seconds) continue;
                         mark.Metres = metres;
                         mark.Seconds = seconds;
+                        // Urgency depends only on seconds, so updating the colour with the text is enough.
+                        mark.Label.color = urgent ? Tint : Color.white;
                         mark.Label.text = string.Format(Localization.instance.Localize("$gr_mark"),
                                 player.GetPlayerName(), metres, seconds);
                 }
